The TSE data holders write their amounts with whatever decimal separator the running machine's culture uses. The same booking therefore comes out as 50.50 on one workstation and 50,50 on another, and a caller who needs one fixed notation can only get it by switching the culture of the whole thread. Let callers say which culture the amounts are written in when they serialise a money movement, a single payment, or the totals together with their payments. One call must give one notation throughout. Callers who do not choose must get exactly today's strings.

All three getString methods build their text with string.Format and no format provider. The 0.00 pattern then takes its decimal separator from the current culture, so the result depends on the machine's regional settings and not on the data. The comment above the money movement's getString already admits this when it says that 5.00 could come out as 5,00. What is missing is any way for the caller to decide.

Take a movement with Bewegungsart "Konto 3", Betrag 50.5, Waehrung "EUR" and Begruendung "Wechselgeld". Under a German culture the present code returns "Konto 3$50,50$EUR$Wechselgeld$", and under an invariant or US culture it returns "Konto 3$50.50$EUR$Wechselgeld$". With the new overload and CultureInfo.InvariantCulture, the second string comes back on both machines. The parameterless call keeps returning whichever one the machine gives today.

The tempting short fix is to put the invariant culture straight into the existing methods. I don't want that. Zahlung.cs concatenates the client id, a type and tds.getString() into the text it sends, so the current notation is part of what leaves the program on every installation. I can't tell from this code whether the receiving side expects a comma, a point or either, and that still has to be checked before anyone changes the default. An additional choice carries no such risk, because nothing changes until a caller asks for it.

For the form of that choice I prefer an overload taking an IFormatProvider over a boolean for "use a point" or a settable property on each object. A property would be state that has to be kept in step between the totals object and every payment inside it, and forgetting one would give mixed output. IFormatProvider is what string.Format accepts anyway, and CultureInfo implements it, so a caller can pass the invariant culture or a specific one. The parameterless methods simply delegate with CultureInfo.CurrentCulture, which is what string.Format falls back on without a provider, so there is only one format string per class to maintain.

The place that needs care is TSEDataStruct. Its getString formats the four totals itself and then appends kvp.Value.getString() for each payment. If only the totals line received the provider, a German machine asked for invariant output would give "$10.00$0.00$0.00$10.00$Bar$10,00$EUR" for totals 10, 0, 0, 10 and one cash payment of 10. That is worse than today, because the string no longer has any single notation. So the provider has to be handed on inside the loop, which makes the result "$10.00$0.00$0.00$10.00$Bar$10.00$EUR". Without a choice, the same machine still returns "$10,00$0,00$0,00$10,00$Bar$10,00$EUR".

The provider affects only the numbers. The currency, payment type and reason are plain strings and pass through untouched, and the "$" separators are literal characters in the format strings. The 0.00 pattern asks for no digit grouping, so large amounts gain no thousands separators in any culture. The order of the payments comes from iterating zahlungen, and formatting has no influence on it. Passing null is harmless too: string.Format treats it as the current culture, so the result equals the parameterless call.

Nothing has to change at the call sites. KontenSalden.cs fills a TSEDataSonstStruct through its properties, and those stay as they are. The new file-level needs are the System.Globalization import, since CultureInfo lives there, and a sentence in the header comment so that the culture dependence and the way around it are found in one place. The existing method comments remain true, because they describe the calls without a provider.

A test should set the thread's culture to de-DE and pin both sides for each class: the parameterless call yields the comma, and the call with the invariant culture yields the point. For TSEDataStruct it should include at least two payments, so that the handing on of the provider is covered beyond the first entry. One of them should be negative, since Zahlung.cs passes amounts multiplied by -1; an amount of -10 should read "-10.00" in the invariant result. Comparing whole strings is best here, because that also pins the separators.

@@ -2,10 +2,12 @@
  * Data holders for TSE process data, each serialised with "$" separators. TSEDataSonstStruct
  * describes one money movement. TSEDataStruct holds four totals and a sorted set of payments that
  * merges equal currency/type pairs. TSEDataZahlungStruct is one payment line, and its getString is
- * appended by TSEDataStruct.getString.
+ * appended by TSEDataStruct.getString. Amounts follow the current culture unless the caller hands
+ * getString a format provider, e.g. CultureInfo.InvariantCulture for a decimal point everywhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace myAccomodation
 {
@@ -45,7 +47,16 @@
         /// </summary>
         public string getString()
         {
-            return string.Format("{0}${1:0.00}${2}${3}$",
+            return getString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same fields as getString(), with the amount written by the given format provider.
+        /// CultureInfo.InvariantCulture gives "X$5.00$EUR$reason$" on every machine.
+        /// </summary>
+        public string getString(IFormatProvider format)
+        {
+            return string.Format(format, "{0}${1:0.00}${2}${3}$",
                 Bewegungsart,
                 Betrag, 
                 Waehrung,
@@ -135,7 +146,16 @@
         /// </summary>
         public string getString()
         {
-            string sResult = string.Format("${0:0.00}${1:0.00}${2:0.00}${3:0.00}$", GBetrag, VBetrag, RBetrag, NBetrag);
+            return getString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same layout as getString(), with the totals and all payments written by the given
+        /// format provider, so that one result never mixes two notations.
+        /// </summary>
+        public string getString(IFormatProvider format)
+        {
+            string sResult = string.Format(format, "${0:0.00}${1:0.00}${2:0.00}${3:0.00}$", GBetrag, VBetrag, RBetrag, NBetrag);
             bool bFirst = true;
             foreach (KeyValuePair<string, TSEDataZahlungStruct> kvp in this.zahlungen)
             {
@@ -143,7 +163,7 @@
                 {
                     sResult += "$";
                 }
-                sResult += kvp.Value.getString();
+                sResult += kvp.Value.getString(format);
                 
                 bFirst = false;
             }
@@ -186,7 +206,15 @@
         /// </summary>
         public string getString()
         {
-            return string.Format("{0}${1:0.00}${2}",
+            return getString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same fields as getString(), with the amount written by the given format provider.
+        /// </summary>
+        public string getString(IFormatProvider format)
+        {
+            return string.Format(format, "{0}${1:0.00}${2}",
                                      this.Zahlart,
                                      this.ZBetrag,
                                      this.Waehrung);
